Every timer firing in the room tests is logged the same way, as a plain "tick N", whichever timer raised it. When a test sets up several timers, or re-adds a handler after clearing one, the log cannot show which timer fired on which frame. A firing credited to the wrong timer would still pass. The tests should be able to label each timer's firings and read back one timer's frames on their own. The existing timer tests should use the labels. A new case should show that timers count frames and clear independently of each other.

The timer tests log every firing through one static handler. `Tick` adds "tick " plus `Harness.Room.FrameCount + 1` to the log, and `Ticks()` keeps the lines that start with "tick". That works while only one timer is in play. `TimersFireOnTheirFrames` already has two: an interval of 2 on `Timers[0]` and a timeout of 1 on `Timers[1]`. The expected list there is "tick 2", "tick 3", "tick 6", "tick 9". The comment says the timeout fires on the second frame and the interval on every third. Nothing in the assertion checks that, though. If the two timers swapped roles, or the timeout fired on frame 3 while the interval skipped it, the merged list could come out the same.

So the need is in the test helpers. A firing has to carry the timer it came from, and a test has to be able to pull out the frames of one timer alone. I keep the parameterless `Tick` as it is, because `FrameRunsInTheDocumentedOrder` and `TimerClearAndDisabledFrames` subscribe it as a method group. Next to it I add a `Tick(string timer)` overload that appends a space and the name. Subscribing a method group to the parameterless event still resolves to the parameterless overload, because only that one fits a delegate with no arguments. The labelled form is subscribed through a lambda such as `() => Tick("interval")`. That converts to whatever parameterless void delegate `OnTimerElapsed` uses, so I don't need to know its exact type.

To read the labels back I add `Ticks(string timer)`. It keeps the "tick" lines that end with " " plus the name, and strips that suffix off with `ConvertAll`. The result is "tick N" strings again, which read like the existing expectations. I considered a separate log list for each timer. That would break the single ordered log, which is how `FrameRunsInTheDocumentedOrder` checks a timer against the room and instance steps. Suffix labels keep one log and still allow filtering. The labels must not be suffixes of each other: "interval", "timeout", "every", "second" and "again" are all distinct words, so none of them can match the end of another line.

In `TimersFireOnTheirFrames` I subscribe the two timers as "interval" and "timeout". Given those handlers, `Ticks()` now returns "tick 2 timeout", "tick 3 interval", "tick 6 interval", "tick 9 interval". Under the present lines the same run returns the four bare strings. The combined assertion is therefore stricter than before. I also add the filtered views: "tick 3", "tick 6", "tick 9" for the interval and just "tick 2" for the timeout. The existing check that `Timers[1]` is disabled afterwards stays. I add that `Timers[0]` is still enabled, since an interval that fired on frame 9 has plainly not switched itself off.

The new case, `TimersCountAndClearApart`, pins down independence. `Timers[0]` gets interval 0 as "every" and `Timers[1]` gets interval 1 as "second". The rule the existing tests encode is that interval n fires every n+1 frames, starting at frame n+1: interval 2 fires on 3, 6 and 9, and interval 0 fires on every frame in the frame-order test. Two steps therefore give "tick 1", "tick 2" for "every" and "tick 2" for "second".

Then I clear `Timers[0]` and run four more steps, frames 3 to 6. "every" must show nothing, and `Timers[0]` must be disabled, as the existing clear test already requires of a cleared timer. "second" must still fire on frames 4 and 6. That shows it kept firing across the other timer's clear rather than being silenced.

The last place is the tail of `TimerClearAndDisabledFrames`. After `Clear`, the test re-adds a handler, sets a disabled timeout of 1, steps three frames, enables the timer and steps four more. It then expects one firing, on `FrameCount - 2`. The count of one already shows that the two cleared handlers are gone. It does not show that the firing came from the handler added afterwards. I subscribe that handler as "again" and expect "tick " + (`FrameCount - 2`) + " again". The frame arithmetic is untouched: four steps after enabling, a timeout of 1 fires on the second of them, which is two before the final `FrameCount`.

Edge cases: `Ticks()` without a name still matches every line starting with "tick". So `TimerClearAndDisabledFrames` keeps counting two firings from the doubly subscribed plain `Tick`, and its empty check after the second `SetInterval(0)` is unchanged. Labelled and unlabelled lines can share the log without confusing the filter. An unlabelled "tick 12" does not end with " every" or any other label.

Nothing outside the test class changes. The room, timers and harness are only exercised through calls the file already makes: `OnTimerElapsed +=`, `SetInterval`, `SetTimeout`, `Clear`, `Enabled` and `Harness.Step`. The new library calls are `List<T>.ConvertAll`, `String.EndsWith` and `String.Substring` from the standard library, and `System.Collections.Generic` is already imported. The comment on `TimersFireOnTheirFrames` stays true as written, and the new test carries its own summary in the file's style.

Together these cases pin down which timer fires on which frame, that a timeout fires once while an interval keeps going, that clearing one timer leaves another's handlers and firing frames alone, and that a handler added after `Clear` is the one that runs. No existing check is dropped or loosened; the two changed assertions now demand the labels as well as the frames.

@@ -64,8 +64,19 @@
 
         static void Tick() { log.Add("tick " + (Harness.Room.FrameCount + 1)); }
 
+        /// <summary>Logs a firing of the named timer, so tests can tell the timers apart.</summary>
+        static void Tick(string timer) { log.Add("tick " + (Harness.Room.FrameCount + 1) + " " + timer); }
+
         /// <summary>The timer firings in the log.</summary>
         static string[] Ticks() { return log.FindAll(line => line.StartsWith("tick")).ToArray(); }
+
+        /// <summary>The firings of the named timer in the log, without the name.</summary>
+        static string[] Ticks(string timer)
+        {
+            string suffix = " " + timer;
+            return log.FindAll(line => line.StartsWith("tick") && line.EndsWith(suffix))
+                .ConvertAll(line => line.Substring(0, line.Length - suffix.Length)).ToArray();
+        }
 
         static void Near(Vector3 expected, Vector3 actual)
         {
@@ -318,14 +329,41 @@
         public void TimersFireOnTheirFrames()
         {
             LogRoom room = Begin();
-            room.Timers[0].OnTimerElapsed += Tick;
+            room.Timers[0].OnTimerElapsed += () => Tick("interval");
             room.Timers[0].SetInterval(2);
-            room.Timers[1].OnTimerElapsed += Tick;
+            room.Timers[1].OnTimerElapsed += () => Tick("timeout");
             room.Timers[1].SetTimeout(1);
             log.Clear();
             Harness.Step(9);
-            Assert.Equal(new[] { "tick 2", "tick 3", "tick 6", "tick 9" }, Ticks());
+            Assert.Equal(new[] { "tick 2 timeout", "tick 3 interval", "tick 6 interval", "tick 9 interval" }, Ticks());
+            Assert.Equal(new[] { "tick 3", "tick 6", "tick 9" }, Ticks("interval"));
+            Assert.Equal(new[] { "tick 2" }, Ticks("timeout"));
             Assert.False(room.Timers[1].Enabled);
+            Assert.True(room.Timers[0].Enabled);
+        }
+
+        /// <summary>
+        /// Timers: each timer counts its own frames and runs only its own handlers; clearing one leaves
+        /// the others firing on their frames.
+        /// </summary>
+        [Fact]
+        public void TimersCountAndClearApart()
+        {
+            LogRoom room = Begin();
+            room.Timers[0].OnTimerElapsed += () => Tick("every");
+            room.Timers[0].SetInterval(0);
+            room.Timers[1].OnTimerElapsed += () => Tick("second");
+            room.Timers[1].SetInterval(1);
+            log.Clear();
+            Harness.Step(2);
+            Assert.Equal(new[] { "tick 1", "tick 2" }, Ticks("every"));
+            Assert.Equal(new[] { "tick 2" }, Ticks("second"));
+            room.Timers[0].Clear();
+            log.Clear();
+            Harness.Step(4);
+            Assert.Empty(Ticks("every"));
+            Assert.False(room.Timers[0].Enabled);
+            Assert.Equal(new[] { "tick 4", "tick 6" }, Ticks("second"));
         }
 
         /// <summary>
@@ -349,13 +387,13 @@
             log.Clear();
             Harness.Step(2);
             Assert.Empty(Ticks());
-            t.OnTimerElapsed += Tick;
+            t.OnTimerElapsed += () => Tick("again");
             t.SetTimeout(1, false);
             Harness.Step(3);
             t.Enabled = true;
             log.Clear();
             Harness.Step(4);
-            Assert.Equal(new[] { "tick " + (room.FrameCount - 2) }, Ticks());
+            Assert.Equal(new[] { "tick " + (room.FrameCount - 2) + " again" }, Ticks());
         }
     }
 }
